The star widget has a MaxStatCount setting that nothing reads. SetStarCount, PopupStarCount and the U test key all pass whatever number they get straight to the Animator's "starcount" parameter. A popup of 5 on a three-star widget sets 5, and pressing U keeps counting past the last star. A negative value also goes through to SetStarCount. Every path that writes the star count should keep it between zero and MaxStatCount, so callers can pass a raw score-derived count safely. A negative maximum should count as zero. Counts already in range must behave exactly as they do today.

Three paths write the Animator's "starcount" integer. SetStarCount writes its argument unchanged. PopupStarCount writes its argument if it is higher than the current parameter value, and plays "star_00" when that argument is exactly 1. The U key in Update increments a private counter that starts at zero and writes it. None of them look at MaxStatCount. That public field is declared with a default of 3 and is otherwise unused in this class. So the widget has a notion of how many stars it holds, but the value sent to the Animator is never bounded by it.

This matters for a few reasons. The Animator's transitions are probably keyed on specific "starcount" values. Anything above the highest configured value either matches a "greater than" condition by accident or matches nothing. The parameter then sits on a value no state expects. For PopupStarCount there is a second problem. Once an out-of-range value such as 5 is stored, every later legitimate popup of 3 is ignored, because 5 >= 3 makes the early return fire. The widget can no longer be driven normally until ResetStar is called. The U key has the same issue. After three presses on a three-star widget, further presses write 4, 5, 6 and so on.

I want one place that defines the legal range, used by all three writers. I'll add a small private ClampStarCount(int) that returns the count clamped to 0 through MaxStatCount. SetStarCount, PopupStarCount and the U branch in Update will pass their values through it. I considered clamping only inside SetStarCount and routing the others through it. PopupStarCount, however, needs the clamped value before its comparison, and the U key needs to store the clamped value back into its own counter. A shared helper that each path calls directly is simpler than bending the three paths to share one setter.

There is one trap in the helper. Mathf.Clamp(value, min, max) does not handle max below min the way one would hope. With min 0 and max -1, a value of 5 fails the "below min" test, passes the "above max" test, and comes back as -1. A negative MaxStatCount could therefore push a negative count to the Animator. The helper will use Mathf.Max(0, MaxStatCount) as the upper bound, so a negative maximum behaves like zero. I'll also add an OnValidate that snaps a negative MaxStatCount back to 0 in the inspector. That only runs in the editor, and the runtime guard in the helper is what actually protects builds where a script assigns the field.

In PopupStarCount, the clamp goes before the existing comparison, and the comparison then uses the clamped value. Take a widget at count 3 with the default maximum. Today PopupStarCount(5) finds 3 >= 5 false and sets 5. Afterwards it clamps 5 to 3, finds 3 >= 3 true and returns, so the widget stays at three stars. Another example: with MaxStatCount set to 1, a fresh widget receiving PopupStarCount(4) currently sets 4 and skips "star_00", because the count == 1 branch is not taken. With the clamp, the request becomes 1, so the count == 1 branch sets 1 and plays "star_00", which is the intended first-star animation. The comment above that method needs a clause saying requests above the maximum are treated as the maximum.

The remaining branches of PopupStarCount keep their shape. A clamped count of 0 can only reach the comparison as 0, and since the stored value is never below zero through these paths, 0 >= 0 returns early as before. Negative requests already returned early unless the parameter somehow held a negative value. Now they become 0 first, which gives the same result in practice.

For SetStarCount the difference shows only out of range. SetStarCount(7) with a maximum of 3 now writes 3 instead of 7, and SetStarCount(-2) writes 0 instead of -2. In-range calls write exactly what they wrote before. ResetStar writes a literal 0, which is always in range, so it needs no change.

For the U key, the counter assignment becomes starcount = ClampStarCount(starcount + 1). The counter stops at the maximum instead of growing without bound. The existing comment says it bumps a separate counter starting at 0. That stays true, and I'll extend the comment to say it stops at MaxStatCount. One side effect is worth naming. Because the debug counter is independent of the Animator, after ResetStar the next U press still jumps to the saturated value. That was already true in spirit, because the counter never went down, so I leave it alone rather than widen the change.

One edge case I leave alone is a maximum lowered at runtime below the current parameter value. Nothing re-applies the clamp to the stored value, so the widget keeps showing the higher count until the next write. A later PopupStarCount request would then be clamped to the new maximum and ignored by the comparison. That seems acceptable for a field normally set once in the inspector. Also, the known use calls PopupStarCount(2), then PopupStarCount(1), then ResetStar, with the default maximum of 3. All of those values are in range, so its behaviour does not change.

A test should cover these cases. SetStarCount above the maximum stores the maximum, and below zero stores 0. PopupStarCount above the maximum stores the maximum, and a following in-range popup at the maximum is ignored. With MaxStatCount of 1, an oversized popup plays "star_00". A negative MaxStatCount makes every write store 0. Reading the parameter back through GetInteger("starcount") is enough to assert each case.

@@ -8,6 +8,8 @@
 
 public class StarControl : MonoBehaviour
 {
+    // Highest value ever written to the Animator's "starcount" parameter; larger requests are
+    // clamped to it. A negative value is treated as 0.
     public int MaxStatCount = 3;
     public bool StartShow = true;//开始的时候是不是显示
     public bool NeedPlayTween = false;
@@ -22,9 +24,23 @@
         gameObject.SetActive(StartShow);
     }
 
+    void OnValidate()
+    {
+        if (MaxStatCount < 0)
+            MaxStatCount = 0;
+    }
+
+    // Keeps a requested star count inside 0..MaxStatCount so the Animator never receives a value
+    // that has no matching state. Mathf.Clamp returns max when max < min, so the upper bound is
+    // floored at 0 first.
+    int ClampStarCount(int count)
+    {
+        return Mathf.Clamp(count, 0, Mathf.Max(0, MaxStatCount));
+    }
+
     public void SetStarCount(int count)
     {
-        MainAnimator.SetInteger("starcount", count);
+        MainAnimator.SetInteger("starcount", ClampStarCount(count));
     }
 
     public void PlaySound_A()
@@ -47,8 +63,9 @@
 
     public void PopupStarCount(int count)
     {
-        // Only raises the count: a request at or below the current value is ignored. Raising to 1
-        // also restarts "star_00".
+        // Only raises the count: a request at or below the current value is ignored. Requests above
+        // MaxStatCount are treated as MaxStatCount first. Raising to 1 also restarts "star_00".
+        count = ClampStarCount(count);
         if (MainAnimator.GetInteger("starcount") >= count)
             return;
 
@@ -86,8 +103,9 @@
         }
         if (Input.GetKeyDown("u"))
         {
-            // The U key bumps a separate counter starting at 0, not the Animator's current value.
-            starcount += 1;
+            // The U key bumps a separate counter starting at 0, not the Animator's current value,
+            // and stops once it reaches MaxStatCount.
+            starcount = ClampStarCount(starcount + 1);
             MainAnimator.SetInteger("starcount", starcount);
         }
     }
